The person listing code repeats itself. The paged person list with a total count exists twice, once without and once with a name filter, as two near-identical copies of a long SQL statement. The optional unit and department filter is also rebuilt by hand in several methods. A fix to the card-count join or to the filter has to be made in every copy, and a missed copy quietly gives different results. There should be one version of the counted listing and one way to build the unit/department filter. Every caller should get exactly the same rows, totals and exceptions as now.

GetPersonInfo has three overloads. The one that takes unitid, deptid, startRec, recNum and out totalcount, and the one that also takes personname, are the same method with one extra block. Each resets totalcount to 0 and builds a condition from the unit and department. Each reads the same long statement: Sys_Person joined to SYS_UNIT, SYS_DEPT and ast_person, plus the grouped ast_cardmain sub-query that yields astnum. Each then counts sys_person rows with the same condition. The only difference is the personname block, which appends a LIKE filter with doubled quotes. The statements themselves, tab-indented sub-query and trailing spaces included, are the same text twice.

That duplication is the main weakness. The astnum CASE has no branch for null, and the sub-query is filtered by unit through the {1} placeholder. Anyone who changes either must remember to change it twice, and nothing in the code warns them. If the copies drift, the name search returns different columns or counts from the plain list.

The second duplication is smaller but spread wider. The fourth-argument-less GetPersonInfo, both counted overloads and GetDelPerson all build the filter the same way. They start from an empty string, append "AND a.UNITID = " plus ToNumericLiteral(unitid) when a unit is given, and append "AND a.DEPTID = " plus ToNumericLiteral(deptid) when a department is given. The counted overloads differ slightly: they first overwrite unitid with its normalised literal, because that value also fills the {1} placeholder, and with no unit the placeholder gets the column name unitid so the sub-query compares the column with itself.

For the overloads, I want the one without personname to call the one with it, passing null as the name. With a null name the personname block is skipped, so the condition, the page statement and the count statement come out identical to what the short overload builds today. The short overload keeps its signature and its doc comment, so every existing caller compiles and gets the same DataSet and the same totalcount. The long overload's summary claims to be "the same as the previous overload". That becomes backwards, so I reword it to describe the overload itself. The comments that only the short overload carried move into the one that remains: that totalcount starts at 0 and is overwritten, that astnum is null rather than 0 for a person with no cards, and that the total ignores the joins and covers all pages.

I considered the reverse direction, with the long overload building a name condition and calling into the short one. But the short one has no way to accept an extra condition without a new parameter, and the name filter must go into both the page query and the count. Delegating from the narrower call to the wider one with a null name is the natural fit and leaves one statement.

For the filter, a private helper takes unitid and deptid and returns the condition string, appending the same fragments in the same order. The 4-argument GetPersonInfo, the counted overload and GetDelPerson all use it. I leave GetPersonUser alone. Its fragments are lowercase, start with a space, and use an IN list for departments, so it is not the same filter. Forcing it into the helper would change its SQL text for no gain.

Because the helper returns only the condition, the counted overload no longer gets the normalised unit as a side effect of building it. It now computes a separate unitLiteral: "unitid" when unitid is null or empty, otherwise ToNumericLiteral(unitid). This parses the unit a second time, which is cheap and deterministic. The helper has already parsed the unit first and the department second, so a bad unit still throws ArgumentException before the department is looked at, exactly as now. By the time unitLiteral is computed, the unit is known to parse, so the second call cannot throw anything new. The format argument that fills {1} becomes unitLiteral. Because that argument line appears once in each overload in the current file, the change has to anchor on the following lines, where the remaining overload reads and then counts with no comment between.

The fragments stay character for character. There is no space between the unit and department fragments, so a call with unit "1" and department "10" still produces "AND a.UNITID = 1AND a.DEPTID = 10". The tests expect this to work: a query with both filters should return person 100. I am not tidying the spacing in a refactor, because that would change SQL that currently works. The same holds for the personname fragment that follows the department fragment.

Walking one call through: GetPersonInfo("1", null, 0, 1, out total) today builds the condition "AND a.UNITID = 1" and replaces unitid with "1", so the sub-query reads "where unitid = 1". After the change, the short overload calls the long one with personname null. The helper returns "AND a.UNITID = 1", unitLiteral is "1", the name block is skipped, and the statement and count text are the same as before.

A second call, GetPersonInfo(null, "10", 0, 10, out total), today gives the condition "AND a.DEPTID = 10" and the placeholder "unitid". After the change, the helper gives the same condition, and unitLiteral is "unitid" because unitid is null. A padded unit such as " 0042 " gives "AND a.UNITID = 42" and unitLiteral "42", matching what the reassigned variable held before.

GetDelPerson keeps its own guard that throws when unitid is null or empty, so it never reaches the helper without a unit. Its condition then comes from the helper instead of the inline copy, and the rest of that method, with its isres and isdel counts and its unpaged Read, is untouched. The 4-argument GetPersonInfo keeps its comment about optional filters next to the helper call, and its statement with the position and level joins stays as it is.

The header comment of the class already says that two GetPersonInfo overloads run a separate count. That remains true, since the short one still does through delegation. I extend it to say that the overload without a name passes no name to the one with it, and that the unit and department filter is built in one place, so a reader knows where to look.

Other duplications exist, such as GetPersonPosition and GetPersonLevel, and the transaction loops of RestorePerson and ThoroughDeletePerson. They have nothing to do with the person-listing filter. I leave them so this change serves the single purpose of one counted listing and one filter.

Tests should pin down several things. GetPersonInfo with and without a name gives the same rows and the same total when the name is null, and with "Zh" it still narrows both. GetPersonInfo with only a department still fills the card sub-query without error. GetPersonInfo("1", "10", 0, 10) still returns only person 100. GetDelPerson with a unit still lists disabled rows, and with an empty unit it still throws its Exception. A malformed unit such as "x" passed to either counted overload should still raise ArgumentException.

@@ -2,7 +2,9 @@
  * Lists, looks up, recodes and soft-deletes person records in Sys_Person through the global
  * database operator, joining departments, units, code tables and ast_person as each query needs.
  * List queries pass a start record and record count to Read for paging. Two GetPersonInfo
- * overloads also run a separate count with the same filter into totalcount. Deletion sets ENABLE
+ * overloads also run a separate count with the same filter into totalcount; the one without a
+ * name passes no name to the one with it. The optional unit and department filter is built in
+ * one place for every listing that uses it. Deletion sets ENABLE
  * to 0; such rows can then be listed by GetDelPerson, restored to ENABLE 1 or removed for good
  * with DELETE. Ids given as text pass through ToNumericLiteral or ToNumericList, which parse them
  * as numbers and write them back in invariant form before they enter the SQL.
@@ -72,17 +74,9 @@
             string sqlcmd = string.Empty;
             DataSet ds = new DataSet();
 
-            string condition = string.Empty;
             // Each filter is optional; with neither unit nor department, all enabled persons in
             // enabled units and departments are listed.
-            if (!string.IsNullOrEmpty(unitid))
-            {
-                condition += "AND a.UNITID = " + ToNumericLiteral(unitid);
-            }
-            if (!string.IsNullOrEmpty(deptid))
-            {
-                condition += "AND a.DEPTID = " + ToNumericLiteral(deptid);
-            }
+            string condition = BuildUnitDeptCondition(unitid, deptid);
 
             // The position, level and ast_person joins are LEFT joins, so persons without those
             // records still appear, with nulls in those columns. Ordering by PERSONUSERCODE gives
@@ -118,6 +112,16 @@
         /// <returns></returns>
         public static DataSet GetPersonInfo(string unitid, string deptid, int startRec, int recNum, out int totalcount)
         {
+            // Without a name this is the name-filtered overload with no name given, so both run
+            // the same page query and the same count.
+            return GetPersonInfo(unitid, deptid, null, startRec, recNum, out totalcount);
+        }
+        /// <summary>
+        /// 获取所有人信息(含记录数), with an optional substring filter on the person name
+        /// added to both the page query and the count.
+        /// </summary>
+        public static DataSet GetPersonInfo(string unitid, string deptid,string personname, int startRec, int recNum, out int totalcount)
+        {
             #region 获取数据库连接
             IDbOperator dbOperator = DataBaseVar.GetGlobalDbOperator();
             // The out parameter gets 0 at once and is overwritten by the count query below.
@@ -128,18 +132,15 @@
             string sqlcmd = string.Empty;
             DataSet ds = new DataSet();
 
-            string condition = string.Empty;
-            if (!string.IsNullOrEmpty(unitid))
-            {
-                // unitid is replaced with its normalised literal because it is used twice: in the
-                // outer filter and in the {1} sub-query that counts cards. With no unit, that
-                // sub-query compares unitid with itself and so takes every unit.
-                unitid = ToNumericLiteral(unitid);
-                condition += "AND a.UNITID = " + unitid;
-            }
-            if (!string.IsNullOrEmpty(deptid))
-            {
-                condition += "AND a.DEPTID = " + ToNumericLiteral(deptid);
+            string condition = BuildUnitDeptCondition(unitid, deptid);
+            // The normalised unit literal also fills the {1} sub-query that counts cards. With no
+            // unit, that sub-query compares unitid with itself and so takes every unit.
+            string unitLiteral = string.IsNullOrEmpty(unitid) ? "unitid" : ToNumericLiteral(unitid);
+            if (!string.IsNullOrEmpty(personname))
+            {
+                // Single quotes in the name are doubled before it goes into the LIKE pattern, e.g.
+                // O'Neil gives '%O''Neil%'.
+                condition += "AND a.personname like '%" + personname.Replace("'", "''") + "%' ";
             }
 
             // astnum is 1 when the person has at least one ast_cardmain row. A person with no
@@ -158,69 +159,11 @@
 					on a.personid = d.personid
                   WHERE a.ENABLE = 1 {0} 
                   ORDER BY a.PERSONUSERCODE",
-                condition, string.IsNullOrEmpty(unitid) ? "unitid" : unitid);
+                condition, unitLiteral);
 
             ds = dbOperator.Read(sqlcmd, startRec, recNum);
-            // The total counts enabled Sys_Person rows with the same unit and department filter,
-            // without the joins of the page query, and covers all pages rather than only the one
-            // read.
-            sqlcmd = string.Format(@"select count(personid) from sys_person a where a.enable=1 {0}",
-                condition);
-            totalcount = dbOperator.QueryScalar<int>(sqlcmd);
-            #endregion
-
-            return ds;
-        }
-        /// <summary>
-        /// Same as the previous overload, with an optional substring filter on the person name
-        /// added to both the page query and the count.
-        /// </summary>
-        public static DataSet GetPersonInfo(string unitid, string deptid,string personname, int startRec, int recNum, out int totalcount)
-        {
-            #region 获取数据库连接
-            IDbOperator dbOperator = DataBaseVar.GetGlobalDbOperator();
-            totalcount = 0;
-            #endregion
-
-            #region 读数据库
-            string sqlcmd = string.Empty;
-            DataSet ds = new DataSet();
-
-            string condition = string.Empty;
-            if (!string.IsNullOrEmpty(unitid))
-            {
-                // The value is normalised here because it also fills the {1} sub-query below;
-                // with no unit, that sub-query compares unitid with itself.
-                unitid = ToNumericLiteral(unitid);
-                condition += "AND a.UNITID = " + unitid;
-            }
-            if (!string.IsNullOrEmpty(deptid))
-            {
-                condition += "AND a.DEPTID = " + ToNumericLiteral(deptid);
-            }
-            if (!string.IsNullOrEmpty(personname))
-            {
-                // Single quotes in the name are doubled before it goes into the LIKE pattern, e.g.
-                // O'Neil gives '%O''Neil%'.
-                condition += "AND a.personname like '%" + personname.Replace("'", "''") + "%' ";
-            }
-
-            sqlcmd = string.Format(@"SELECT a.*,c.DEPTNAME,p.mobilephone,p.virtualphone,p.officephone,p.Left01,p.left06,p.left03,(case when d.astnum > 0 then 1 when  d.astnum  = 0 then 0 end) as astnum
-                  FROM Sys_Person a
-                          JOIN SYS_UNIT b
-                             ON a.UNITID = b.UNITID AND b.ENABLE = 1
-                          JOIN SYS_DEPT c
-                            ON a.DEPTID = c.DEPTID AND c.ENABLE = 1                          
-                          left join ast_person p 
-                                    on a.personid=p.astpersonid
-						  left join (
-					select  count(d.personid) as astnum,d.personid from ast_cardmain d where d.personid in ( select personid from sys_person where unitid = {1}) group by d.personid) d
-					on a.personid = d.personid
-                  WHERE a.ENABLE = 1 {0} 
-                  ORDER BY a.PERSONUSERCODE",
-                condition, string.IsNullOrEmpty(unitid) ? "unitid" : unitid);
-
-            ds = dbOperator.Read(sqlcmd, startRec, recNum);
+            // The total counts enabled Sys_Person rows with the same filter, without the joins of
+            // the page query, and covers all pages rather than only the one read.
             sqlcmd = string.Format(@"select count(personid) from sys_person a where a.enable=1 {0}",
                 condition);
             totalcount = dbOperator.QueryScalar<int>(sqlcmd);
@@ -548,15 +491,7 @@
             string sqlcmd = string.Empty;
             DataSet ds = new DataSet();
 
-            string condition = string.Empty;
-            if (!string.IsNullOrEmpty(unitid))
-            {
-                condition += "AND a.UNITID = " + ToNumericLiteral(unitid);
-            }
-            if (!string.IsNullOrEmpty(deptid))
-            {
-                condition += "AND a.DEPTID = " + ToNumericLiteral(deptid);
-            }
+            string condition = BuildUnitDeptCondition(unitid, deptid);
 
             // Lists rows with ENABLE = 0. isres counts enabled persons in the same department with
             // the same PERSONUSERCODE, and isdel counts enabled Ast_ChangeMain rows naming the
@@ -655,6 +590,28 @@
         }
 
         /// <summary>
+        /// 生成单位和部门的过滤条件
+        /// </summary>
+        /// <param name="unitid">单位ID，可为空</param>
+        /// <param name="deptid">部门ID，可为空</param>
+        /// <returns></returns>
+        private static string BuildUnitDeptCondition(string unitid, string deptid)
+        {
+            // The unit is parsed before the department, and the fragments are appended exactly
+            // as written, e.g. unit "1" with department "10" gives AND a.UNITID = 1AND a.DEPTID = 10.
+            string condition = string.Empty;
+            if (!string.IsNullOrEmpty(unitid))
+            {
+                condition += "AND a.UNITID = " + ToNumericLiteral(unitid);
+            }
+            if (!string.IsNullOrEmpty(deptid))
+            {
+                condition += "AND a.DEPTID = " + ToNumericLiteral(deptid);
+            }
+            return condition;
+        }
+
+        /// <summary>
         /// 将编号转换为数值字面量
         /// </summary>
         /// <param name="value">编号</param>
